The cache tests check per-user separation only for raw bytes, and version matching only for bytes and bundle downloads. Nothing checks that another user misses a cached bundle or logo, or that a stream's stored version is honoured.

The offline part of the download test proves that ann's bundle comes back from the cache for version 2 and not for version 3, and that the logo bytes come back after the server stops. It never asks what a different user gets for the same URL. The low-level cache test stores a document, bytes at version 3 and a stream at version 5. It then checks ContainsVersion only for the bytes and checks bob only against the bytes. So two properties the cache exists to provide go unpinned: the version stored with a stream, and per-user separation for documents and streams.

I am extending the existing tests rather than adding a new theory. Both tests already set up exactly the state needed: the download test has a real cached bundle and logo, and the cache test has all three entry kinds on disk after Unload. For the other user I use the Offline helper with "bob". It builds a user without any request, which suits the part after server.Dispose(). The key theory already shows that Offline users named "ann" and "bob" do not share entries even though both carry id 1, so bob is a fair stranger to the signed-in ann.

In the download test, DownloadVersioned(bob, url, 2).Cached() should be null where ann's identical call returns the path. ImageBytesDownload(bob, logo URL).Cached() should also be null where ann's returns CmsStandIn.Png. In the cache test, ContainsVersion(ann, "file", 5) should be true and version 6 false, mirroring the 3/4 check for bytes. Cache.Contains(bob, "doc") and Cache.Contains(bob, "file") should both be false, just as GetBytes(bob, "img") is null.

The comment saying bob does not see ann's bytes becomes too narrow once documents and streams are covered, so it is reworded to speak of ann's entries. No existing assertion is dropped or loosened. The new checks run after Unload or after the server is gone, so they read cached state rather than the network.

@@ -161,6 +161,11 @@
             Assert.Null(new DownloadVersioned(user, url, 3).Cached());
             // The logo bytes also come back from the cache after the server stops.
             Assert.Equal(CmsStandIn.Png, new ImageBytesDownload(user, user.Companies[0].LogoURL).Cached());
+            // Another user gets neither the bundle nor the logo from ann's cache, even for the
+            // same URL and version.
+            User bob = Offline("bob");
+            Assert.Null(new DownloadVersioned(bob, url, 2).Cached());
+            Assert.Null(new ImageBytesDownload(bob, user.Companies[0].LogoURL).Cached());
         }
 
         [Fact]
@@ -312,8 +317,11 @@
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(path));
             // The bytes were stored as version 3, so asking for 3 succeeds and 4 fails.
             Assert.Equal((true, false), (Cache.ContainsVersion(ann, "img", 3), Cache.ContainsVersion(ann, "img", 4)));
-            // Entries belong to one user; bob does not see ann's bytes under the same key.
+            // The stream was stored as version 5, so its version is matched the same way.
+            Assert.Equal((true, false), (Cache.ContainsVersion(ann, "file", 5), Cache.ContainsVersion(ann, "file", 6)));
+            // Entries belong to one user; bob sees none of ann's entries under the same keys.
             Assert.Null(Cache.GetBytes(bob, "img"));
+            Assert.False(Cache.Contains(bob, "doc") || Cache.Contains(bob, "file"));
             Cache.Clear();
             // Clear removes the cached documents and also deletes the files written by
             // CacheStream.
